Heartbeat and player error events can carry impossible timing values. The heartbeat duration goes negative when the page creation time lies ahead of the device clock, and is off by the UTC offset when that time has no declared kind. Negative player readings are sent as they are, and a negative position also overwrites the remembered watch position. Durations should be true elapsed time and never below zero. A negative position should fall back to the last known one for that video, or to zero. Negative video lengths and durations should go out as zero. Valid readings must be reported as now.

Two kinds of numbers go wrong here, and they share a cause: the code takes a time or a player reading at face value and sends it on. TrackHeartbeat computes a duration from the page creation time, and TrackVideoHeartbeat passes on whatever position, duration and length it receives. TrackError does the same with the position at the moment of failure. None of these lines asks whether the value can be real, so an analytics consumer has to guess which figures to trust.

The duration is the subtler one. The event's pageCreationTime comes from ToUniversalTime, while the duration subtracts pageCreationTime.ToLocalTime() from DateTime.Now. For a DateTime marked as Utc or Local the two agree about which instant is meant. For one whose Kind is Unspecified they do not: ToUniversalTime assumes the value is local, and ToLocalTime assumes it is UTC. One event then describes two different creation moments.

Take a device at UTC+8 with a page created at 10:00, Kind Unspecified, and a heartbeat at 10:05 local time. At present pageCreationTime goes out as 02:00 UTC, which is sensible, but the duration reads 10:00 as UTC, turns it into 18:00 local and subtracts that from 10:05. The result is minus 28500 seconds. Computed from the same UTC value that is sent, it is 02:05 minus 02:00, so 300 seconds.

I have to pick one reading for Unspecified, and local is the right one. It is what the pageCreationTime field already uses, so that field keeps its value and only the duration moves to match it. Treating the value as UTC would change a timestamp that consumers may already store. So I convert once into createdUtc and use that for both the field and the subtraction.

Subtracting in UTC also removes a daylight saving error. DateTime subtraction ignores offsets, so a page opened at 01:50 just before clocks jump from 02:00 to 03:00, and still open at 03:10, currently reports 4800 seconds instead of 1200. When clocks go back, the same arithmetic can dip below zero. Two UTC instants have no such jump between them.

A creation time ahead of the clock is still possible after that, for instance when the user sets the device clock back while a page is open. A creation time 40 seconds in the future gives minus 40 today. I report 0 instead. Leaving the duration out was the other option, since that already happens for DateTime.MinValue, but there the creation time is absent, whereas here it exists and is merely slightly wrong. Zero adds nothing to a sum and keeps the field present.

I also read the clock once per heartbeat. Today heartbeatTime and the duration each take their own reading, a moment apart. With a single nowUtc, the duration is the whole seconds between the two timestamps in the event, as long as the creation time is not later. The MinValue check stays on the original argument, because converting first could shift that value in zones behind UTC and the comparison would then miss it.

On the player side, a negative position most likely means the player has no position yet or has lost it. TrackVideoHeartbeat sends it and also assigns it to LastVideoWatchedLength. The second effect matters more to a user: the video history view model reads LastVideoWatchedLength as the watched length when the selected unit matches LaseVideoId. One bad reading is therefore enough to replace a good position with a meaningless one.

Turning every negative position into 0 would stop the nonsense number but still lose the place, and it would look as though the viewer had gone back to the start. The class already remembers the last position and which video it belongs to, so I use that. If the id matches LaseVideoId and the remembered value is above zero, that value stands in; otherwise the answer is 0. The order matters: the position has to be resolved before LaseVideoId is overwritten, or every video would seem to match and could inherit another video's position.

With values: video 42 reports 600 and then -1. At present the second heartbeat sends -1 and leaves -1 in LastVideoWatchedLength. With the new lines it sends 600 and keeps 600. If video 57 then starts with -1, it sends 0 and stores 0, because 57 is not yet the remembered id. A plain 0 is a valid reading and passes straight through, so a viewer who really restarts video 42 is still recorded at 0.

TrackError needs the same rule, since a failing player is a likely source of a missing position. The application class passes the player's progress straight to it, and the last heartbeat for that video is a better hint of where playback broke than -1. TrackError only reads the remembered values and does not store anything, so an error cannot move the watch position shown in history.

For videoDuration and videoLength there is nothing remembered to fall back on, so negatives become 0. That is also what TrackError already passes as the length. I considered capping the position at the video length too, but nothing in these lines says the two share a unit, and a live stream may well run past its reported length. A cap could damage good readings, so only negatives are touched.

There are some costs to accept. LastVideoWatchedLength is a long with a public setter while positions travel as int, so the fallback is limited to int.MaxValue before the cast rather than allowed to wrap. The events also no longer show that a reading was negative; a consumer who wants that would need a separate field, which would change the event shape. Field names, number types and signatures stay as they are, so existing calls compile unchanged.

Tests should pin the elapsed seconds for Utc, Local and Unspecified creation times on a device away from UTC, and 0 for a future one. For video they should run 600 then -1 on one id and expect 600 in LastVideoWatchedLength, then -1 on another id and expect 0. A genuine 0 after 600 must stay 0. An error with -1 should carry the remembered position for the same id and 0 for a different one, leaving both static values untouched.

@@ -27,7 +27,9 @@
         public static int LaseVideoId { get; set; }
 
         /// <summary>
-        /// Holds the videoProgress value from the last video heartbeat, not a measured length.
+        /// Holds the playback position from the last video heartbeat, not a measured length. A
+        /// heartbeat with a negative position leaves the value alone when it is for the same video,
+        /// and resets it to 0 when it is for another one.
         /// </summary>
         public static long LastVideoWatchedLength { get; set; }
 
@@ -111,13 +113,18 @@
             if (!ConnectivityHelper.IsConnected)
                 return Task.FromResult(false);
 
+            // Both instants are taken once, so the duration below always agrees with the two
+            // timestamps in the event. A creation time of unspecified kind counts as local time.
+            DateTime nowUtc = DateTime.UtcNow;
+            DateTime createdUtc = pageCreationTime.ToUniversalTime();
+
             Dictionary<string, object> args = new Dictionary<string, object>()
             {
-                { "pageCreationTime", pageCreationTime.ToUniversalTime() },
+                { "pageCreationTime", createdUtc },
                 { "pageTitle", title},
                 { "pageType", contentType },
                 { "pageId", id},
-                { "heartbeatTime", DateTime.UtcNow },
+                { "heartbeatTime", nowUtc },
                 { "location", AppConstants.CurrentLocation },
                 { "city", AppConstants.CurrentCity }
             };
@@ -140,11 +147,11 @@
             }
 
             // DateTime.MinValue stands for "no creation time", and then no duration is sent.
-            // Otherwise the elapsed whole seconds are sent: a page created 90.7 s ago gives 90.
+            // Otherwise the elapsed whole seconds are sent: a page created 90.7 s ago gives 90, and
+            // one created ahead of the device clock gives 0.
             if (pageCreationTime != DateTime.MinValue)
             {
-                var timeSpanBetween = DateTime.Now - pageCreationTime.ToLocalTime();
-                args.Add("duration", (long)timeSpanBetween.TotalSeconds);
+                args.Add("duration", GetElapsedSeconds(createdUtc, nowUtc));
             }
 
             PageSessionId.TryGetValue(contentType, out var sessionId);
@@ -166,19 +173,27 @@
                 if (!ConnectivityHelper.IsConnected)
                     return;
 
+                // This has to come before LaseVideoId is overwritten. Otherwise a negative reading
+                // for a new video would pick up the position of the previous one.
+                int position = ResolveVideoProgress(id, videoProgress);
+
                 // Both values are stored before sending, so they reflect this heartbeat even if
                 // the send later fails.
                 LaseVideoId = id;
-                LastVideoWatchedLength = videoProgress;
+                LastVideoWatchedLength = position;
+
+                // No earlier duration or length is remembered, so negative ones are sent as 0.
+                int reportedDuration = Math.Max(videoDuration, 0);
+                int reportedLength = Math.Max(videoLength, 0);
 
                 Dictionary<string, object> keys = new Dictionary<string, object>()
                 {
-                    { "videoDuration", videoDuration },
+                    { "videoDuration", reportedDuration },
                     { "extTag" , new
                         {
                             isFullScreen = isFullScreen,
-                            videoProgress = videoProgress,
-                            videoLength = videoLength,
+                            videoProgress = position,
+                            videoLength = reportedLength,
                             isLive = isLive,
                             videoStatus = videoStatus,
                             videoQuality = videoQuality
@@ -194,8 +209,39 @@
         }
 
         /// <summary>
+        /// Returns the whole seconds from startUtc to endUtc. Both must be UTC, so that a daylight
+        /// saving change between them does not count. A start later than the end, for example after
+        /// the device clock was set back, gives 0.
+        /// </summary>
+        private static long GetElapsedSeconds(DateTime startUtc, DateTime endUtc)
+        {
+            long seconds = (long)(endUtc - startUtc).TotalSeconds;
+            return Math.Max(seconds, 0);
+        }
+
+        /// <summary>
+        /// Returns the position to report for a video. Zero and above are real positions and are
+        /// returned as they are. A negative one means the position is unknown, and is replaced by
+        /// the last known position of the same video, or by 0 if there is none.
+        /// </summary>
+        private static int ResolveVideoProgress(int id, int progress)
+        {
+            if (progress >= 0)
+                return progress;
+
+            // Only the last reported video has a remembered position, so any other id starts at 0.
+            if (id != LaseVideoId || LastVideoWatchedLength <= 0)
+                return 0;
+
+            // LastVideoWatchedLength is a long that other classes can set, so it is limited to the
+            // int range before the cast.
+            return (int)Math.Min(LastVideoWatchedLength, int.MaxValue);
+        }
+
+        /// <summary>
         /// Sends a "PlayerError" event through Track with a video length of 0, and adds the error
-        /// code and message as extra keys.
+        /// code and message as extra keys. A negative progress is replaced by the last known
+        /// position of the video, but the remembered position itself is not changed.
         /// </summary>
         public static void TrackError(int id, int progress, string errorCode, string errorMsg,
             AppConstants.ItemType contentType, bool isFullScreen = false, bool isLiving = false)
@@ -208,7 +254,11 @@
                 if (!ConnectivityHelper.IsConnected)
                     return;
 
-                Track("PlayerError", id, progress, 0, contentType, isFullScreen, isLiving,
+                // A failing player may no longer know its position, so the last heartbeat for the
+                // same video is the best hint of where playback stopped.
+                int position = ResolveVideoProgress(id, progress);
+
+                Track("PlayerError", id, position, 0, contentType, isFullScreen, isLiving,
                     new Dictionary<string, object> { { "errorCode", errorCode }, { "errorMsg", errorMsg } });
             }
             catch { }
